On the friend-fight line-up screen, every hero has to be tapped in one at a time, and confirming a short line-up only leads to the shortfall handling. Players need a single button that fills the remaining places for them. It should keep heroes already picked, draw on the whole eligible pool whatever tab is open, and prefer higher level, then quality, then star. Order, preview, chosen marks, power and the saved line-up must come out as if the heroes were tapped, but without voice lines. The button should show only while there is something left to fill.

The only way to put a hero into the line-up by hand today is chooseHero, which handles one tapped cell. It takes heroIDs[pIndex], works out where the hero belongs, marks the cell, adds the hero to the preview, plays a voice line, and then recomputes power and saves. A player starting from nothing repeats that five times, probably switching tabs along the way.

The confirm path already knows when a line-up is short. sure() computes expectCount as Mathf.Min(allHeroIDs.Count, 5) and hands anything smaller to JudgeChoosedCount. So the screen can tell that places are free, but it offers no quick way to fill them. What I need is an action that brings choosedIDs up to exactly that expected count.

The placement logic is the part I most want to avoid writing twice. It sits inside the else branch of chooseHero, tied to a cell index, and it keeps the list in ascending heroNumber order. I move it into a private addToFormation that takes a hero ID, so a tap and the fill go through the same insertion and the same preview call.

While moving it I can drop the special cases. The present code has one branch for an empty list, one for an index at the end and one for an index inside. List.Insert accepts an index equal to Count and appends, so a single Insert covers all three. With chosen heroNumbers 1 and 4, a new 9 counts two smaller values, gets index 2 and lands last, both now and afterwards. A new 3 gets index 1 and lands between them in both cases. On an empty list the loop does not run, the index stays 0 and the hero becomes the first entry.

The preview slot is currently read back with choosedIDs.IndexOf after insertion. Since the hero is not in the list before it is added, that position equals the insertion index, so passing the index directly gives addOne the same slot. The avatar index keeps its fallback to 0 when there is no card data.

The voice line stays in chooseHero. It is feedback for one tap, and if it lived in the shared method a fill could start up to five voices at once. The remaining order of work in a tap barely changes: the cell is now marked just after the preview is updated instead of just before, and I see no reason for either call to depend on the other.

For the ranking, combat value would be the obvious measure, but the screen totals it from heroes that are already in the preview, so candidates outside the line-up probably have no value ready without building them first. The card data carries heroLevel, quality and star, which is enough for a sensible order. I put level first because a newly obtained hero can have many stars and still be level 1, and it should not beat a trained one. Equal heroes fall back to the lower hero ID. List.Sort is not stable, so without that last step two equal heroes could come out in an arbitrary order. Heroes without card data sort last, in keeping with the null check the preview call already makes.

The candidates come from allHeroIDs rather than heroIDs. Filling from the open tab would be a defensible reading, but a tab may hold only two heroes and the fill would then stop short. Using the full pool matches the number sure() compares against, so after a fill the confirm button goes to reallyFight instead of JudgeChoosedCount.

As an example, take seven eligible heroes with two chosen. Today expectCount is 5, two is less than five, and sure() calls JudgeChoosedCount(2, 5). With the new action the five unchosen heroes are sorted, the best three are added, choosedIDs holds five, and sure() calls reallyFight. With only three eligible heroes and one chosen, the expected count is 3, the other two are added, and the loop ends because the candidates run out.

The chosen marks need care because only some heroes have cells. After the fill I walk HeroList.getCells() and mark each unmarked cell whose hero is now in choosedIDs. Heroes on other tabs have no cell to mark at that moment; their cells should pick up the mark when they are built, which is how a restored line-up probably gets its marks after the reload in OnOpen.

The button itself is a serialized GameObject, shown only while choosedIDs.Count is below the expected count. That has to be re-evaluated after a tap, after a removal, after a fill and once on opening. I place the opening call after the restore step and outside its branches, so it also runs if no line-up was restored. If the field is unassigned the refresh does nothing, so a prefab without the button keeps working. The prefab does need the button added and its click wired to autoFill, in the same way I expect sure and exit to be wired.

The limit of five appears as a bare number in chooseHero, in the save loop, in the load loop and in sure(). The fill would add another, so I give the number one name and use it in all of them. The value stays 5, so the same slots 0 to 4 are written and read, free slots still get -1, and existing saved line-ups remain valid. The expected count gets a small method shared by sure(), the fill and the button refresh, so the three cannot disagree.

Outside callers should notice nothing. A friend-chat test waits for an object named FormationPanel_FriendFight(Clone), and neither that name nor the class changes. The existing public methods keep their signatures. One thing I still have to check is the guided first fight: the button may be available there too, and whether the guide blocks other taps is decided elsewhere.

Tests should pin down that a fill keeps the heroes already chosen, that the result is in ascending heroNumber order, and that the five slot values match choosedIDs. They should also cover a pool smaller than five, a full line-up where the call changes nothing, and equal heroes resolving by ID. For the button, one case should fill the line-up and see it hidden, then remove a hero and see it return. Tapping a single hero should behave as before, including its voice line.

@@ -54,6 +54,17 @@
     [SerializeField]
     private UILabel EnergyCountLabel;
 
+    /// <summary>
+    /// Shown only while autoFill has something to add. May be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject autoFillButton;
+
+    /// <summary>
+    /// Number of slots in a line-up.
+    /// </summary>
+    private const int MaxChoosedCount = 5;
+
     protected override void OnOpen(params object[] args) {
 
         //actually FormationPanel isn't close, only hide
@@ -92,6 +103,8 @@
         else {
             loadFormation();
         }
+        // Also needed when no line-up was restored.
+        refreshAutoFillButton();
         // Reloaded after restoring so the cells show the chosen marks.
         HeroList.reloadData();
         HeroList.backToTop();
@@ -151,41 +164,39 @@
             preview.removeOne(choosedIDs.IndexOf(heroIDs[pIndex]));
             choosedIDs.Remove(heroIDs[pIndex]);
         }
-        else if (choosedIDs.Count < 5) {
-            if (choosedIDs.Count == 0) {
-                choosedIDs.Add(heroIDs[pIndex]);
-            }
-            else {
-                //搜索该放置的位置
-                int index = 0;
-                // The insertion point is the number of chosen heroes with a strictly smaller
-                // heroNumber. For example, chosen 1, 4 and a new 9 give index 2, so the hero is
-                // appended.
-                float heroNumber = HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber;
-                for (int i = 0; i < choosedIDs.Count; i++) {
-                    float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
-                    if (heroNumber > tempNumber) {
-                        index ++;
-                    }
-                }
-                if (index >= choosedIDs.Count) {
-                    choosedIDs.Add(heroIDs[pIndex]);
-                }
-                else
-                {
-                    choosedIDs.Insert(index, heroIDs[pIndex]);
-                }
-            }
+        else if (choosedIDs.Count < MaxChoosedCount) {
+            addToFormation(heroIDs[pIndex]);
             formationCell.setChoosed(true);
-            HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
-            // The preview slot mirrors the list position, with avatar index 0 when there is no
-            // card data.
-            preview.addOne(choosedIDs.IndexOf(heroIDs[pIndex]), heroIDs[pIndex], heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
 
             Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroIDs[pIndex]), 0));
         }
         resetPower();
         saveFormation();
+        refreshAutoFillButton();
+    }
+
+    /// <summary>
+    /// Puts a hero that is not chosen yet into choosedIDs and the matching preview slot. Cell
+    /// marks, power and saving are left to the caller.
+    /// </summary>
+    private void addToFormation(int pHeroID) {
+        //搜索该放置的位置
+        int index = 0;
+        // The insertion point is the number of chosen heroes with a strictly smaller heroNumber.
+        // For example, chosen 1, 4 and a new 9 give index 2, so the hero is appended.
+        float heroNumber = HeroDataStore.getDataByHeroID(pHeroID).heroNumber;
+        for (int i = 0; i < choosedIDs.Count; i++) {
+            float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
+            if (heroNumber > tempNumber) {
+                index ++;
+            }
+        }
+        choosedIDs.Insert(index, pHeroID);
+
+        HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(pHeroID);
+        // The preview slot mirrors the list position, with avatar index 0 when there is no
+        // card data.
+        preview.addOne(index, pHeroID, heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
     }
 
     /// <summary>
@@ -208,6 +219,7 @@
         choosedIDs.RemoveAt(index);
         resetPower();
         saveFormation();
+        refreshAutoFillButton();
     }
 
     private void saveFormation() {
@@ -216,7 +228,7 @@
             PlayerPrefs.SetInt(getFormationName(i), choosedIDs[i]);
         }
         //将remove掉的阵位的缓存标记信息 替换掉
-        for (int j = choosedIDs.Count; j < 5; j++) {
+        for (int j = choosedIDs.Count; j < MaxChoosedCount; j++) {
             PlayerPrefs.SetInt(getFormationName(j), -1);
         }
     }
@@ -225,7 +237,7 @@
     /// Restores slots 0 to 4 in order, keeping only IDs present in the eligible pool.
     /// </summary>
     private void loadFormation() {
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < MaxChoosedCount; i++) {
             int heroID = PlayerPrefs.GetInt(getFormationName(i), -1);
             if (heroIDs.Contains(heroID)) {
                 HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroID);
@@ -282,12 +294,74 @@
         if (choosedIDs.Count <= 0) {
             return;
         }
-        int expectCount = Mathf.Min(allHeroIDs.Count, 5);
+        int expectCount = getExpectCount();
         if (choosedIDs.Count < expectCount) {
             JudgeChoosedCount(choosedIDs.Count, expectCount);
         }
         else {
             reallyFight();
+        }
+    }
+
+    /// <summary>
+    /// Fills the free slots with the strongest unchosen heroes of the whole pool, whatever tab is
+    /// open. Heroes already chosen stay.
+    /// </summary>
+    public void autoFill() {
+        if (choosedIDs.Count >= getExpectCount()) {
+            return;
+        }
+        List<int> candidates = new List<int>();
+        foreach (int pHeroID in allHeroIDs) {
+            if (!choosedIDs.Contains(pHeroID)) {
+                candidates.Add(pHeroID);
+            }
+        }
+        candidates.Sort(compareStrength);
+        for (int i = 0; i < candidates.Count && choosedIDs.Count < MaxChoosedCount; i++) {
+            addToFormation(candidates[i]);
+        }
+        // Only heroes on the current tab have a cell to mark here.
+        foreach (FormationCell formationCell in HeroList.getCells()) {
+            if (!formationCell.isChoosed && choosedIDs.Contains(heroIDs[formationCell.index])) {
+                formationCell.setChoosed(true);
+            }
+        }
+        resetPower();
+        saveFormation();
+        refreshAutoFillButton();
+    }
+
+    /// <summary>
+    /// Sorts stronger heroes first by level, quality and star. Heroes without card data go last,
+    /// and equal heroes are ordered by ID.
+    /// </summary>
+    private int compareStrength(int pLeftID, int pRightID) {
+        HeroCardUnitData left = HeroCardData.getHeroCardUnitData(pLeftID);
+        HeroCardUnitData right = HeroCardData.getHeroCardUnitData(pRightID);
+        int result = (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        if (result == 0 && left != null) {
+            result = right.heroBaseData.heroLevel - left.heroBaseData.heroLevel;
+            if (result == 0) {
+                result = right.heroBaseData.quality - left.heroBaseData.quality;
+            }
+            if (result == 0) {
+                result = right.heroBaseData.star - left.heroBaseData.star;
+            }
+        }
+        return result != 0 ? result : pLeftID.CompareTo(pRightID);
+    }
+
+    /// <summary>
+    /// Size of a complete line-up, which is smaller than five when the pool is.
+    /// </summary>
+    private int getExpectCount() {
+        return Mathf.Min(allHeroIDs.Count, MaxChoosedCount);
+    }
+
+    private void refreshAutoFillButton() {
+        if (autoFillButton != null) {
+            autoFillButton.SetActive(choosedIDs.Count < getExpectCount());
         }
     }
 
